Daily-task rows put their action button through states that do not belong to the task on show. On a refresh, a row whose button ends up hidden for event id 9 still has it switched on first, then off again. A button that does appear is switched on while it still has the colour and clickable state of the row's earlier task. An unfinished task also writes its progress text before the label that replaces it.

Each refresh should take the button and progress text straight to their final state. What a row finally displays must stay the same.

The trouble in show is one of order. For any row whose Status is not 2, the button object is activated before the code has looked at the event id. Only afterwards are interactable and the image colour set, and only after that does the check for event id 9 switch the button off again. The final state is right, but activation is not free of side effects: SetActive(true) on an inactive object runs its enable callbacks at once, with whatever state it holds at that moment.

The second half of the cause is the early return for Status 2. It hides the button and leaves without touching interactable or the colour, so the hidden button keeps what the previous task gave it. The table builds its rows from a prefab named TaskItem, and rows are probably reused as the list refreshes, so that leftover state is what the next activation starts from.

Take a row that last showed an ordinary task, then one with Status 2, and now gets Status 1 and EventId 12. Under the present lines the button is activated with interactable still true, and only then becomes false. If the button uses the usual Unity colour tint, it enters the normal tint and then fades to the disabled one, so a button that can never be clicked briefly looks live. With the new order interactable is already false when the object is activated, so the enable step goes directly to the disabled look. The reverse sequence, from a grayed task through Status 2 to an ordinary one, gains in the same way.

Now take Status 1 and EventId 9 on a row whose button is already hidden. Today each show goes from hidden to active to hidden, so the enable and disable callbacks both run for a button nobody should see. With a single visibility decision the only call is SetActive(false) on an inactive object, which does nothing. The progress text has a smaller version of the same fault: for Status 2 it first receives Progress and then the localized label 141030, and for every other status it receives Progress twice.

I want show to work out each result and apply it once, with visibility last. The colour and interactable branch can stay as it is, because it already covers both outcomes. What changes is that it also runs for Status 2, so a hidden button no longer keeps an older task's state. The visibility rule combines two conditions, Status and event id 9, so it reads best as one small question about the row, and the unfinished test gets a name because the label needs it too.

A narrower fix would be to move the first SetActive(true) below the colour branch. That does cure the stale activation, but event id 9 would still be switched on and off unless its check moved as well, and the early return would still leave old state behind. Hiding the button at the start of every show is worse, since a button that stays visible would then be disabled and enabled on each refresh.

Some cases need care. Status 2 must hide the button whatever the event id, including 12, so the comment saying that such a button stays visible has to be reworded now that the branch is reached for unfinished tasks. A button that is already active and remains active while its row moves from an ordinary task to event id 12 still changes interactable in place, so any tint fade there is as it is today. I leave that alone, because it is a real change on a visible button and not a detour.

A test should pin down the final states: Status 2 gives the label and no button for any event id, event id 9 gives the progress and no button, 12 gives a visible button that cannot be clicked, and other ids give a clickable one in its saved colour. It should also count enable callbacks on the button, expecting none when a hidden button stays hidden, and check that interactable already has its final value when a callback does run.

@@ -42,6 +42,18 @@
         taskDelegate.onEvent(_eventId);
     }
     
+    private bool IsUnFinish()
+    {
+        return _taskInfo.Status == (uint) TASK_STATUS.UnFinish;
+    }
+
+    // Status 2 hides the button whatever the event id is. Event id 9 is TaskType.OnlineTime, which
+    // never has a button.
+    private bool IsButtonVisible()
+    {
+        return !IsUnFinish() && _taskInfo.EventId != 9;
+    }
+
     public override void init(object data)
     {
         _taskInfo  = data as DailyTaskInfo;
@@ -57,27 +69,25 @@
         _taskDesTxt.text = _taskInfo.TaskDes;
         _taskActivityTxt.text = _taskInfo.ActivityNum;
         _eventId = _taskInfo.EventId;
-        _taskProgressTxt.text = _taskInfo.Progress;
         //设置slider bar 进度
         if (!SystemObjectEx.IsNullOrDestroyed(_taskProgresSlider))
         {
             _taskProgresSlider.value = _taskInfo.SliderValue;
         }
 
-        // Status 2 replaces the progress with a localized label and hides the button; the return
-        // skips the event-id checks below.
-        if (_taskInfo.Status == (uint) TASK_STATUS.UnFinish)
+        // Status 2 shows a localized label in place of the progress.
+        if (IsUnFinish())
         {
             _taskProgressTxt.text = LanguageManager.getValue(141030);
-            _button.gameObject.SetActive(false);
-            return;
+        }
+        else
+        {
+            _taskProgressTxt.text = _taskInfo.Progress;
         }
 
-        _taskProgressTxt.text = _taskInfo.Progress;
-        _button.gameObject.SetActive(true);
-
-        // Event id 12 is TaskType.JoinTalent: the button stays visible but is grayed and cannot be
-        // clicked.
+        // Colour and clickable state are set even when the button ends up hidden, so that it keeps
+        // nothing from the row's previous task. Event id 12 is TaskType.JoinTalent: its button is
+        // grayed and cannot be clicked.
         if (_taskInfo.EventId == 12)
         {
             _button.interactable = false;
@@ -89,14 +99,9 @@
             _button.image.color = _srcColor;
         }
 
-        // Event id 9 is TaskType.OnlineTime, whose button is hidden after its colour has been set.
-        if (_taskInfo.EventId == 9)
-        {
-            _button.gameObject.SetActive(false);
-            return;
-        }
-
-        _button.gameObject.SetActive(true);
+        // Visibility is set once and last: a button that stays hidden is never enabled on the way,
+        // and one that appears already has its colour and clickable state.
+        _button.gameObject.SetActive(IsButtonVisible());
     }
   
     private enum TASK_STATUS : int
